Opening a manual address whose chapter does not exist, for instance through a mistyped or outdated link, gives a bare 404 with no content. The visitor cannot tell what went wrong or where to go. Show a short readable Dutch page that says which chapter was not found and leads back to the manual. If the manual has no chapters, say that instead. The status must remain 404.

When library.Find(name) returns null, Page answers with Results.NotFound(), which carries a status and nothing else. That suits a script or an image request, but this branch serves people: success here is a full HTML page, while failure is an empty response. Chapter addresses get bookmarked and passed on, so a renamed slug or a typing error is an ordinary way to end up here. Unless the application fills in empty error responses elsewhere, which still has to be checked, the visitor gets a blank page or the browser's own generic error.

I want the chapter branch to keep its 404 and gain a body. Falling back to the first chapter would be simpler, but it hides the mistake and presents an unrelated chapter as if it were the one requested. Passing a message to Results.NotFound would serialise it as JSON, which is no better for a reader. ManualPage.Render takes a chapter, and there is none, so a small self-contained page built by a private helper is the modest solution. Results.Content accepts a status code next to the content type and encoding on current ASP.NET Core versions, so the response can be HTML and a 404 together.

There are two ways to get a null chapter. Usually a name was given and did not match; the page then names it and links to /handleiding. The other is a null name, which means the manual root found nothing at all, so the library is probably empty. A link to the root would lead straight back to the same page, so that case gets its own sentence and no link. The requested name comes from the address and ends up inside markup, so it goes through WebUtility.HtmlEncode to appear exactly as typed. That needs the System.Net import.

Take the name facturen-2, assuming no such chapter exists. Today the result is a 404 with an empty body. Afterwards it is a 404 of type text/html; charset=utf-8 whose text reads: Het hoofdstuk "facturen-2" bestaat niet in de handleiding. For a&b the markup contains a&amp;b, so the browser shows a&b. A name with a dot, such as missing.css, is settled in the earlier branch and keeps its plain Results.NotFound(), because a stylesheet or script request has no use for an HTML page.

A test should pin down the 404 status, the HTML content type, the encoded name and the link for an unknown chapter, and also that a missing asset still gets the plain answer. A known chapter should still render with status 200. The link is absolute from the site root, so if the portal is ever hosted under a path prefix, it needs checking along with other absolute links.

@@ -5,6 +5,7 @@
  * rendered with portal-style links. ContentType supplies the MIME type for both the file and image
  * responses.
  */
+using System.Net;
 using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Net.Http.Headers;
@@ -53,11 +54,34 @@
             byte[]? asset = library.Asset(name);
             return asset == null ? Results.NotFound() : Results.Bytes(asset, ContentType(name));
         }
-        // Find matches slugs without regard to case, and an unknown slug yields 404.
+        // Find matches slugs without regard to case, and an unknown slug yields 404 with a page
+        // that explains it.
         ManualChapter? chapter = library.Find(name);
         return chapter == null
-            ? Results.NotFound()
+            ? ChapterNotFound(name)
             : Results.Content(ManualPage.Render(library, chapter, ManualLinkStyle.Portal, signedIn), "text/html; charset=utf-8", Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// A 404 that a reader can act on: it names the chapter that was asked for and links back to
+    /// the manual root. Without a name the root itself found no chapter, so a link there would
+    /// only lead back to this page.
+    /// </summary>
+    private static IResult ChapterNotFound(string? name)
+    {
+        string body = name is null
+            ? "<p>De handleiding bevat geen hoofdstukken.</p>\n"
+            : $"<p>Het hoofdstuk \"{WebUtility.HtmlEncode(name)}\" bestaat niet in de handleiding.</p>\n"
+                + "<p><a href=\"/handleiding\">Naar het begin van de handleiding</a></p>\n";
+        string html = "<!DOCTYPE html>\n"
+            + "<html lang=\"nl\">\n"
+            + "<head><meta charset=\"utf-8\"><title>Niet gevonden - Handleiding</title></head>\n"
+            + "<body>\n"
+            + "<h1>Niet gevonden</h1>\n"
+            + body
+            + "</body>\n"
+            + "</html>\n";
+        return Results.Content(html, "text/html; charset=utf-8", Encoding.UTF8, StatusCodes.Status404NotFound);
     }
 
     /// <summary>
